Once an image message starts sending, there is no way to stop it. If the upload hangs, the message stays in Sending while the background task waits out its retries (about fifteen seconds). After that it either publishes or turns to Error, and the user can do nothing in the meantime.

Please add a public way to cancel an image message that is still sending. Cancelling should:
- put the message into Error at once, so it can be sent again with Retry;
- make sure the running upload task neither publishes it nor changes its state afterwards.

The transfer already started inside the image itself does not need to be interrupted.

`UploadImage` refreshes the show state, sets `State` to Sending, and starts a Task. That task calls `Image.Upload()`. If the progress is not 1 afterwards, it refreshes six times with five 3-second sleeps in between. It then looks the message up in the chat and either publishes it or sets it to Error. Nothing outside the task can cut its wait short once it has started. Apart from the `Image == null` check, the chat lookup and the FreeState and keProgress checks, the only thing that holds back the publish is the condition `msgError.State == MCState.Sending`, which is checked once at the very end.

A cancel operation needs two things that setting `State` to Error alone would not give. First, the waiting loop should stop early instead of sleeping out the full fifteen seconds. Second, the task must not act on the message after cancellation. The second point matters more than it seems. After a cancel the user will probably call `Retry`, which calls `base.Retry()` and then `UploadImage()` again, and that starts a second task. If the first task's upload then fails, its else branch sets `msgError.State = MCState.Error` and marks the new attempt as failed. If both tasks see progress 1 while the state is Sending, `PublishMessage` can run twice. `UploadImage` is public, so this can happen even without a cancel.

For that reason I do not want a simple cancelled flag. A flag would have to be cleared again when the next `UploadImage` starts, and that would reopen the window for the old task. Instead I keep an upload round counter, `miUploadVersion`. Each `UploadImage` call takes a new round with `Interlocked.Increment` and the task captures that value. The cancel method also increments the counter. A task whose captured round no longer matches simply returns. This handles cancel, and cancel followed by retry, the same way.

I read the counter with `Thread.VolatileRead`, since the task runs on another thread. It is in `System.Threading`, which the file already imports, so no new import is needed.

The six explicit refresh/sleep pairs become one refresh followed by a loop that runs five times. Each pass checks the round, sleeps 3000 ms, and refreshes. That is still six refreshes and five sleeps, so the existing comment stays true; I add a sentence saying the wait ends early on cancel or restart. The check after the wait becomes `Image == null` or a stale round, and either one returns. The stale case returns without freeing the image: a cancelled message is still in the chat and keeps its image for a later Retry. The publish condition also gets the round check, and the Error-setting else becomes an `else if` on the round. This closes the small window between the earlier check and those lines. I update the comment above the publish condition so it names the extra requirement.

The new public `CancelUpload` returns false and does nothing unless `State` is Sending. Otherwise it advances the round, sets `State` to Error, calls `RefreshShow` so the `ShowState` notification goes out the same way a failed upload does, and returns true. It does not touch `Image`, so `Image.Upload()` may still be transferring inside the image. The message just no longer waits for it or publishes. Callers that never cancel see no difference, apart from the stale-task protection when `UploadImage` is called again.

Example one: an image is stuck at progress 0.4. Today the message stays Sending for about fifteen seconds and then becomes Error, and there is nothing to stop it earlier. With the change, calling `CancelUpload` four seconds in returns true and `State` is Error right away. The task wakes from its current sleep within at most 3 seconds, sees the round has moved on, and returns without touching the state.

Example two: cancel, then Retry, and this time the upload completes. The old task is on an older round, so it neither publishes nor sets Error. Only the new task publishes, and only once.

A test should pin down several cases:
- Cancelling a message whose state is not Sending returns false and leaves the state alone.
- Cancel during the wait gives Error and no `PublishMessage`.
- After cancel followed by Retry, exactly one publish happens and the state is never forced back to Error by the first task.

@@ -15,6 +15,10 @@
         /// 消息Json中图片的字段（Image）
         /// </summary>
         MCMessageType mcmtType = MCMessageType.Image;
+        /// <summary>
+        /// 上传轮次：每次 UploadImage 或 CancelUpload 都会加一，后台任务发现轮次变了就停止
+        /// </summary>
+        int miUploadVersion;
 
         /// <summary>
         /// 聊天盒子：设置时（自己发出的）消息即加入聊天，上传中就显示
@@ -209,6 +213,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UploadImage()
         {
+            // Starts a new upload round; a task from an earlier round stops when it sees the change.
+            int iVersion = Interlocked.Increment(ref miUploadVersion);
             RefreshShowState();
             State = MCState.Sending;
             (new Task(() =>
@@ -219,19 +225,16 @@
                 {
                     // If the upload is not finished after Upload returns, the display is refreshed
                     // six times, 3 seconds apart (about 15 seconds), before the result is judged.
+                    // The wait ends early when the upload is cancelled or restarted.
                     RefreshShowState();
-                    Thread.Sleep(3000);
-                    RefreshShowState();
-                    Thread.Sleep(3000);
-                    RefreshShowState();
-                    Thread.Sleep(3000);
-                    RefreshShowState();
-                    Thread.Sleep(3000);
-                    RefreshShowState();
-                    Thread.Sleep(3000);
-                    RefreshShowState();
-                }
-                if (Image == null) return;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        if (iVersion != Thread.VolatileRead(ref miUploadVersion)) return;
+                        Thread.Sleep(3000);
+                        RefreshShowState();
+                    }
+                }
+                if (Image == null || iVersion != Thread.VolatileRead(ref miUploadVersion)) return;
                 // Checks that the message is still in the chat. If it was removed meanwhile, the
                 // image is freed and nothing is published.
                 MCMessage msgError = mccChat.Messages.Search(delegate(MCMessage msg)
@@ -245,14 +248,16 @@
                 }
                 if (Image.ProgressPercent == 1)
                 {
-                    // Publishes only while the message is not freed, is still Sending and
-                    // keProgress is not 99.
-                    if (msgError.FreeState == MCFreeState.NotFree && msgError.State == MCState.Sending && Image.keProgress != 99)
+                    // Publishes only while the message is not freed, is still Sending, keProgress
+                    // is not 99 and this task's upload round is still the current one.
+                    if (msgError.FreeState == MCFreeState.NotFree && msgError.State == MCState.Sending && Image.keProgress != 99
+                        && iVersion == Thread.VolatileRead(ref miUploadVersion))
                         PublishMessage();
                 }
-                else
-                {
-                    // A failed upload marks the message Error so that Retry can restart it.
+                else if (iVersion == Thread.VolatileRead(ref miUploadVersion))
+                {
+                    // A failed upload marks the message Error so that Retry can restart it. A task
+                    // from an earlier round leaves the state of the current round alone.
                     msgError.State = MCState.Error;
                     RefreshShow();
                 }
@@ -271,6 +276,21 @@
             // Base retry runs first, then the upload and publish start again.
             base.Retry();
             UploadImage();
+        }
+        /// <summary>
+        /// 取消正在进行的发送：不再等待上传、不再发布，消息标记为 Error（可用 Retry 重新发送）
+        /// </summary>
+        /// <returns>消息处于 Sending 并已取消时为 true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelUpload()
+        {
+            if (State != MCState.Sending) return false;
+            // Moving to the next round makes the running upload task stop waiting and skip
+            // publishing; the transfer inside Image itself is not interrupted.
+            Interlocked.Increment(ref miUploadVersion);
+            State = MCState.Error;
+            RefreshShow();
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
